Every time the opponent screen opens, it forgets the previous line-up. Every flag is cleared, only local player 0 is ticked and the Local list shows from the start. A player who plays the same group game after game has to tick the same golfers again each time.

The screen should reopen with the opponents, kind and scroll position used for the last game that was actually started, and this should survive restarting the app. If nothing usable was remembered, it should fall back to today's defaults. Backing out without starting should not change what is remembered.

Today `Initialise` is the only way the selector gets its state. It sets `iCurrentPos` to 0 and clears `bInShow`. It then walks all three flag arrays setting every entry to false, sets `bSelectedLocal[0]` to true and calls `SetTypeLocal`. Whatever the player toggled last time is overwritten unconditionally. The flags only live in private arrays on the component, so there is nothing to bring back even if `Initialise` wanted to. The opening screen calls `osSelector.Initialise()` each time it shows the selector, so every visit starts from scratch.

What I want is a small record of the line-up of the last started game, kept in `PlayerPrefs` so it outlives the session. `Initialise` should try that record first and fall back to the present defaults when it is absent or unusable. `PlayerPrefs` comes from UnityEngine, which the class already imports, so nothing new has to be pulled in.

The natural moment to write the record is `NextClicked`, after it has checked that at least one local player is chosen and before it hands off to the loading screen and `GameStatic.StartNewTAO`. At that point the line-up is known to be valid and a game really starts. I deliberately do not write on `BackClicked` or on each toggle. Back is the cancel path today, because the next `Initialise` wipes whatever was toggled. Keeping that meaning, where Back discards unstarted changes, is less surprising than turning Back into an implicit save. Saving on every `Clicked1`/`Clicked2`/`Clicked3` would also do disk writes for every tap.

For the format I store each kind's flags as a string of '0' and '1' characters, one per array slot. I store the current kind as an int and the window position as an int, under five keys that share an `OpponentSelector.` prefix. A string of digits is trivially checked on load and needs no extra imports; I build it from a `char[]` and `new string`. I considered packing the flags into a bit mask in one int. That works for lengths 4 and 5, but the string makes a length mismatch detectable, and that is the validation I care about most.

The array lengths are the real schema here. The doc comment on the fields ties each length to `iMaxPos + 3`, giving 4 for Local and 5 for AI. If either length ever changes, an old record would index wrongly or leave slots unset. So the loader rejects any stored string whose length differs from the live array, or which contains anything other than '0' and '1'. It validates the whole string before writing a single flag, so a bad record never leaves an array half-filled. I add a sentence to that field comment saying a length change discards old records, so whoever resizes an array knows.

Local and AI are required for a restore; Facebook is optional. If the Local or AI record is missing or invalid, the whole restore is abandoned. Mixing restored AI flags with default Local flags would give a line-up the player never chose. The Facebook array has length 0 and can never be toggled, so its record is written for symmetry. If it fails to load, the loaded copy simply stays all false. I load into fresh temporary arrays sized from the live ones and copy them over with `System.Array.Copy` only after every check has passed.

There is one more semantic check. The loaded Local flags must contain at least one true. `NextClicked` refuses to start a game without a local player, so a genuine record always has one, but a hand-edited or otherwise corrupted preference could not. If I restored it, the screen would open in a state where pressing Next immediately triggers the "select local" popup. Falling back to the defaults is kinder.

Restoring the kind needs care because `SetButtons` indexes the current kind's array at `iCurrentPos` through `iCurrentPos+2`. The Facebook array is empty, so a Facebook view would index out of range. `SetTypeFacebook` never switches kinds; it only plays the coming-soon popup. The loader therefore calls `SetTypeAI` when the stored int equals `(int)OpponentType.AI` and `SetTypeLocal` for any other value. That covers a stored Facebook or None, or a garbage number.

Position comes after the kind. Both `SetType` methods go through `SetToggleValues`, which zeroes `iCurrentPos`, and they set `iMaxPos` to 1 or 2. So I read the saved position only afterwards and clamp it with `Mathf.Clamp` to 0..`iMaxPos`. I then call `SetButtons` again so the three buttons and both arrow colours reflect the restored window. The clamp also covers a record saved under AI at position 2 being restored as Local, where `iMaxPos` is 1, should the type key be missing or odd.

Here is an example. Suppose the last started game had Local flags true, false, true, false and AI flags false, true, false, false, true. The view was AI at position 1. The record then reads "1010" for Local, "01001" for AI, "" for Facebook, type 1 and position 1. Under the present code, reopening the screen yields Local {0} and AI {} with the Local list at position 0. With the new code it yields Local {0, 2} and AI {1, 4}. The AI list opens at position 1, showing golfers 1, 2 and 3 with golfer 1 marked, and both arrows active because 1 is neither 0 nor `iMaxPos` 2.

A second case is a first launch or a record written when AI had a different length, say "0100". `LoadFlags` returns false for AI, so `LoadSelections` returns false. `Initialise` then sets `bSelectedLocal[0]` and calls `SetTypeLocal` exactly as it does now. The clears before the load attempt are unchanged, and `bInShow` is still reset, so a popup cut short by Back does not block the next one.

Callers see no signature change. `Initialise`, `NextClicked` and all the button handlers keep their names and parameters. `GetSelected` and `GetNoSelected` still return what the arrays hold, and `StartNewTAO` gets the same three sorted index lists. The only observable differences are the restored state on opening and the `PlayerPrefs.Save` call when a game starts. The header comment, the `Initialise` comment and the `NextClicked` summary all describe the old wipe-and-start behaviour, so I update each to mention the remembered line-up.

A test should pin down several things. Starting a game and reinitialising reproduces the same flags, kind and clamped position. A record with a wrong-length or non-binary Local or AI string falls back to local player 0 on the Local list. A record with no local player falls back the same way. A stored type of Facebook opens on Local. And pressing Back after changing toggles leaves the previous record in force.

@@ -4,6 +4,8 @@
  * iCurrentPos, decide which flags the three buttons show and toggle, and every change to either is
  * followed by SetButtons. NextClicked turns the flags into index lists and starts the game. A
  * fading popup gives feedback when a kind is unavailable or no local player is chosen.
+ * The line-up of the last started game, with its kind and window position, is kept in
+ * PlayerPrefs and restored by Initialise, so the screen reopens as the player left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,20 @@
 	/// <summary>
 	/// Each array's length equals that kind's iMaxPos + 3. Local has 4 flags with iMaxPos 1 and AI
 	/// has 5 with iMaxPos 2, so the third visible button at the last position reads index 3 or 4,
-	/// the final flag.
+	/// the final flag. A remembered line-up is only restored when its stored flags match these
+	/// lengths, so changing a length discards older records.
 	/// </summary>
 	private bool[] bSelectedAI = new bool[5];
 	private bool[] bSelectedLocal = new bool[4];
 	private bool[] bSelectedFacebook = new bool[0];
 	
+	// PlayerPrefs keys under which the line-up of the last started game is kept between visits.
+	private const string sPrefsLocalKey = "OpponentSelector.Local";
+	private const string sPrefsAIKey = "OpponentSelector.AI";
+	private const string sPrefsFacebookKey = "OpponentSelector.Facebook";
+	private const string sPrefsTypeKey = "OpponentSelector.Type";
+	private const string sPrefsPosKey = "OpponentSelector.Pos";
+	
 	public int iCurrentPos;	
 	public int iMaxPos;
 	
@@ -48,8 +58,9 @@
 	// Use this for initialization
 	public void Initialise()
 	{
-		// Clears every choice, leaves local player 0 preselected, then shows the Local list from
-		// its first position.
+		// Clears every choice, then restores the line-up of the last started game if a usable one
+		// was remembered. Otherwise it leaves local player 0 preselected and shows the Local list
+		// from its first position.
 		iCurrentPos = 0;
 		bInShow = false; // a popup stopped by Back never ended its show
 		for(int i=0; i<bSelectedAI.Length; i++)
@@ -67,9 +78,68 @@
 			bSelectedFacebook[i] = false;
 		}
 
+		if(LoadSelections())
+		{
+			return;
+		}
+
 		bSelectedLocal[0] = true;
 		
 		SetTypeLocal();
+	}
+	
+	/// <summary>
+	/// Restores the flags, kind and window position written by SaveSelections and redraws. Nothing
+	/// is changed unless the Local and AI flags are both stored with their array's current length
+	/// and at least one local player is among them, so a missing or stale record keeps the
+	/// defaults. Only Local or AI can be shown, and the position is clamped to that kind's range.
+	/// </summary>
+	private bool LoadSelections()
+	{
+		bool[] bLoadedLocal = new bool[bSelectedLocal.Length];
+		bool[] bLoadedAI = new bool[bSelectedAI.Length];
+		bool[] bLoadedFacebook = new bool[bSelectedFacebook.Length];
+		
+		if(!LoadFlags(sPrefsLocalKey, bLoadedLocal) || !LoadFlags(sPrefsAIKey, bLoadedAI))
+		{
+			return false;
+		}
+		
+		bool bAnyLocal = false;
+		for(int i=0; i<bLoadedLocal.Length; i++)
+		{
+			if(bLoadedLocal[i]) bAnyLocal = true;
+		}
+		
+		if(!bAnyLocal)
+		{
+			//A started game always had a local player, so this record is not one of ours
+			return false;
+		}
+		
+		// Facebook flags are optional; LoadFlags leaves the array untouched when it fails, so
+		// they simply stay cleared.
+		LoadFlags(sPrefsFacebookKey, bLoadedFacebook);
+		
+		System.Array.Copy(bLoadedLocal, bSelectedLocal, bSelectedLocal.Length);
+		System.Array.Copy(bLoadedAI, bSelectedAI, bSelectedAI.Length);
+		System.Array.Copy(bLoadedFacebook, bSelectedFacebook, bSelectedFacebook.Length);
+		
+		int iSavedType = PlayerPrefs.GetInt(sPrefsTypeKey, (int)OpponentType.Local);
+		if(iSavedType == (int)OpponentType.AI)
+		{
+			SetTypeAI();
+		}
+		else
+		{
+			SetTypeLocal();
+		}
+		
+		// SetToggleValues has put the window back to 0, so the saved position goes on top of it.
+		iCurrentPos = Mathf.Clamp(PlayerPrefs.GetInt(sPrefsPosKey, 0), 0, iMaxPos);
+		SetButtons();
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -336,7 +406,8 @@
 	
 	/// <summary>
 	/// Only local players are required. With none chosen, the popup plays, the view returns to
-	/// Local and no game starts.
+	/// Local, no game starts and the remembered line-up is left as it was. Otherwise the current
+	/// flags, kind and window position are remembered before the game starts.
 	/// </summary>
 	public void NextClicked()
 	{
@@ -350,6 +421,8 @@
 			return;
 		}
 		
+		SaveSelections();
+		
 		MainMenuManager.Instance.GoToMenuScreen(MainMenuManager.MenuScreens.LoadingScreen);
 		
 		// Each kind is passed as a sorted index list, and the zero-length Facebook array always
@@ -359,6 +432,21 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Writes every kind's flags, the current kind and the window position so the next Initialise
+	/// can reopen the screen as it is now. Only called once a game is about to start, so backing
+	/// out never changes the remembered line-up.
+	/// </summary>
+	private void SaveSelections()
+	{
+		SaveFlags(sPrefsLocalKey, bSelectedLocal);
+		SaveFlags(sPrefsAIKey, bSelectedAI);
+		SaveFlags(sPrefsFacebookKey, bSelectedFacebook);
+		PlayerPrefs.SetInt(sPrefsTypeKey, (int)cotCurrentType);
+		PlayerPrefs.SetInt(sPrefsPosKey, iCurrentPos);
+		PlayerPrefs.Save();
+	}
+	
 	public void BackClicked()
 	{
 		MainMenuManager.Instance.GoToMenuScreen(MainMenuManager.MenuScreens.MainMenu);
@@ -387,4 +475,53 @@
 		
 		return bReturn;
 	}
+	
+	/// <summary>
+	/// Stores the flags as one character per slot, '1' for selected and '0' otherwise, so Local
+	/// flags true, false, true, false are kept as "1010".
+	/// </summary>
+	private void SaveFlags(string sKey, bool[] bFlags)
+	{
+		char[] cStored = new char[bFlags.Length];
+		for(int i=0; i<bFlags.Length; i++)
+		{
+			cStored[i] = bFlags[i] ? '1' : '0';
+		}
+		
+		PlayerPrefs.SetString(sKey, new string(cStored));
+	}
+	
+	/// <summary>
+	/// Reads flags written by SaveFlags into bFlags. Returns false and leaves bFlags untouched when
+	/// the key is missing, the stored length differs from bFlags.Length, or any character is not
+	/// '0' or '1'.
+	/// </summary>
+	private bool LoadFlags(string sKey, bool[] bFlags)
+	{
+		if(!PlayerPrefs.HasKey(sKey))
+		{
+			return false;
+		}
+		
+		string sStored = PlayerPrefs.GetString(sKey);
+		if(sStored.Length != bFlags.Length)
+		{
+			return false;
+		}
+		
+		for(int i=0; i<sStored.Length; i++)
+		{
+			if(sStored[i] != '0' && sStored[i] != '1')
+			{
+				return false;
+			}
+		}
+		
+		for(int i=0; i<sStored.Length; i++)
+		{
+			bFlags[i] = (sStored[i] == '1');
+		}
+		
+		return true;
+	}
 }
